The Lannedor posting tests leave gaps around what the ERP is asked to book. The adjustment test stops at the refusal. It never says that the refused and inactive lines stay unposted, nor that posting the same adjustment again withdraws only what was not accepted. The delivery test knows a single pair of location balances and looks only at totals, so a row sent with the wrong amount could pass. Please cover posting again after a refusal, and deliveries over several balances with each row's amount checked. Double bookings in ERP stock are hard to undo, so this matters.

The adjustment test ends with one database check: the serial held in postedA must have IsPosted set. That covers the half the ERP accepted. The ids of the other two serials, lines 2 and 3, are thrown away by the bare Insert calls, so nothing can be asserted about them. If the route marked every serial of the adjustment as posted before returning the refusal, the present check would still count 1 and be satisfied.

That gap matters because IsPosted is presumably what the route reads to decide what still has to go out. A refused line wrongly marked as posted would never be withdrawn, and the ERP would keep stock that the warehouse no longer has. I therefore keep the ids of both serials and add one query that expects 0 of them to be posted. If IsPosted is null for an untouched row, the condition is not true for it, so the count stays right whichever way the column defaults.

The more interesting question is what happens next. Somebody corrects the cause in the ERP and posts the same adjustment again. Keeping the accepted part posted is only worth doing if that second post leaves it alone. This deserves its own case, because folding it into the existing one would make a failure harder to read: the first asks what state a refusal leaves behind, the second asks what that state is used for.

In the new case the Recorder handler closes over a flag called rejecting. While it is true, a withdrawal whose PartId is partB gets 400 and any other gets 200; once it is false, all withdrawals are accepted. The server, the port and the adjustment stay the same between the two posts, so the only thing that differs is the ERP's answer. A second Recorder would also work, but it would mean swapping the port twice for no gain.

I have to be careful about how withdrawals are counted. Over both posts the ERP sees partA once, but partB at least once refused and once accepted, so a plain Single on partB across all calls would be wrong. I note how many withdrawals were recorded after the first post and look only at what follows. That remainder must be exactly one body, for partB. Across the whole run partA must appear exactly once.

With real values: the first post sends partA with quantity 1, which is accepted, then partB with quantity 1, which is refused. The remembered count is then 2, and the second post should add one body. A route that ignored IsPosted would add two, and both the Single on the remainder and the check on partA would fail. A route that had wrongly marked partB as posted would add none, and the same Single would fail.

I also give partB an inactive serial in the new case. If the retry gathered lines without looking at IsActive, partB would go out with quantity 2, or as two bodies. Expecting a single body of quantity 1 rules out both. At the end, both active lines must count as posted, which shows that the successful retry is recorded and not merely sent.

For the answer to the second post I only require a success status. I have no reason to tie the test to a particular body, and the 400 on the first post is asserted exactly because that is the condition the scenario depends on. The refusal reaching partA before partB is probably settled by line order; if the order were reversed, the first post might stop before partA, and the retry check would then see two withdrawals. The line numbers I choose keep partA first.

The delivery test has a different weakness. It answers PartLocations with balances 3 and 5 and expects totals of 3 and 1. That is a good example, since a route that drew on full balances for every row would show 4 and 0. But it is the only example, and its boundary sits in the middle of the second row. Nothing covers a location running out exactly between the rows, or during the first row, or covering both.

Each order row needs 2, so I can work out the expected totals by hand for other pairs. Balances 4 and 5 give 4 and 0: location 1 covers everything and location 2 is untouched. Balances 2 and 5 give 2 and 2, because row 1 empties location 1. Balances 1 and 5 give 1 and 3: row 1 takes one from each, row 2 takes everything from location 2. Balances 1 and 3 give the same totals and leave nothing anywhere.

These pairs catch mistakes of different shapes. With balances 1 and 5, rows drawing on full balances would ask for 2 and 2, not 1 and 3. The pair 4 and 5 does not tell that mistake apart, since both ways give 4 and 0, but it does catch a route that spreads to a second location without need. In every pair the first location is the smaller one. The present expectation fits both drawing in answer order and drawing from the smallest balance first, and I do not want to decide between them here.

Totals alone also hide how the amount is divided between the rows. With balances 3 and 5, a body where one row carried 3 and the other 1 could still sum to 3 at location 1 and 1 at location 2, and the present assertions would accept it. So I take the rows of the body first, require two of them, and require that the locations of each add up to 2. The totals per location are then checked over the same rows, as before.

A theory fits this well, because the setup is identical and only four numbers vary. I keep the method name, and the 3 and 5 case stays as the first set of data, so no existing check is lost. The parameters are plain integers and I convert them to decimal in the comparison, which avoids depending on how the test runner converts attribute values. I do not assert that a location with nothing taken is absent from the body, because a zero entry would book nothing and the present test says nothing about it.

Both descriptions at the top need a small correction, since the summary speaks only of orders brought in while the class also posts back. The remaining uncertainty is the retry itself: the new case states what posting again should do, and whether the route already does so still has to be confirmed by running it. If it fails, I would treat that as a defect in the route and not relax the case, since withdrawing an accepted part twice is exactly what must not happen.

@@ -4,8 +4,10 @@
  * Recorder handler routes on the request path with the query string cut off. It answers the login
  * call with a session id header and the paths the test needs, and gives 404 for any other path.
  * Keys on the ERP side are drawn at random above one million so rows from earlier runs do not
- * match. The tests then check the rows the sync wrote, or the request bodies the Recorder kept in
- * Calls.
+ * match. The tests then check the rows the sync or the post wrote, or the request bodies the
+ * Recorder kept in Calls. The posting tests add up what the ERP was asked to book, so that a post
+ * sent again after a refusal, or two order rows that share a location, cannot book the same stock
+ * twice unnoticed.
  */
 using System;
 using System.Linq;
@@ -18,7 +20,7 @@
 
 namespace Cyrivel.Tests
 {
-    /// <summary>Lannedor: orders of the Monitor ERP brought in by sync-orders.</summary>
+    /// <summary>Lannedor: orders of the ERP brought in by sync-orders, and adjustments and deliveries posted back to it.</summary>
     [Collection("Cyrivel")]
     public class LannedorTests : JobTest
     {
@@ -162,8 +164,8 @@
             long type = Insert("a_adjustment_type", new { Code = Unique("AT"), Description = "out", IsAdjustIn = 0, IsActive = 1, CreatedBy = 1, IntegrationKey = 5 });
             long adjustment = Insert("a_adjustment", new { WarehouseId = warehouseId, AdjustmentTypeId = type, RefNo = Unique("ADJ"), IsActive = 1, IsApproved = 1, CreatedBy = 1 });
             long postedA = Insert("a_adjustment_serial", new { AdjustmentId = adjustment, LineNo = 1, ItemSerialId = Serial(Unique("S"), skuA, bin), QtyToAdjust = 1, IsActive = 1, CreatedBy = 1 });
-            Insert("a_adjustment_serial", new { AdjustmentId = adjustment, LineNo = 2, ItemSerialId = Serial(Unique("S"), skuA, bin), QtyToAdjust = 1, IsActive = 0, CreatedBy = 1 });
-            Insert("a_adjustment_serial", new { AdjustmentId = adjustment, LineNo = 3, ItemSerialId = Serial(Unique("S"), skuB, bin), QtyToAdjust = 1, IsActive = 1, CreatedBy = 1 });
+            long inactive = Insert("a_adjustment_serial", new { AdjustmentId = adjustment, LineNo = 2, ItemSerialId = Serial(Unique("S"), skuA, bin), QtyToAdjust = 1, IsActive = 0, CreatedBy = 1 });
+            long refusedB = Insert("a_adjustment_serial", new { AdjustmentId = adjustment, LineNo = 3, ItemSerialId = Serial(Unique("S"), skuB, bin), QtyToAdjust = 1, IsActive = 1, CreatedBy = 1 });
             HttpClient client = await LoginAsync();
             using var monitor = new Recorder(call =>
             {
@@ -189,6 +191,9 @@
                 var sentA = monitor.Calls.Where(c => c.Target.Contains("/UnplannedWithdrawal")).Select(c => JObject.Parse(c.Body)).Single(b => (long)b["PartId"] == partA);
                 Assert.Equal(1m, (decimal)sentA["Quantity"]);
                 Assert.Equal(1L, Count("SELECT COUNT(*) FROM a_adjustment_serial WHERE AdjustmentSerialId = @postedA AND IsPosted", new { postedA }));
+                // The line the ERP refused and the inactive line were not booked there, so neither
+                // may be marked as posted here.
+                Assert.Equal(0L, Count("SELECT COUNT(*) FROM a_adjustment_serial WHERE AdjustmentSerialId IN (@refusedB, @inactive) AND IsPosted", new { refusedB, inactive }));
             }
             finally
             {
@@ -197,7 +202,73 @@
         }
 
         [Fact]
-        public async Task Post_report_deliveries_draws_two_order_rows_of_one_part_from_what_is_left_at_each_location()
+        public async Task Post_adjustment_sent_again_after_a_rejection_withdraws_only_the_part_the_erp_had_not_accepted()
+        {
+            var random = new Random();
+            long warehouseKey = random.Next(1000000, int.MaxValue), partA = random.Next(1000000, int.MaxValue), partB = random.Next(1000000, int.MaxValue);
+            long warehouseId = Warehouse(Unique("WH")), bin = Bin(Unique("B"), warehouseId);
+            Scalar("UPDATE a_warehouse SET IntegrationKey = @warehouseKey WHERE WarehouseId = @warehouseId", new { warehouseKey, warehouseId });
+            var skuA = Sku(Unique("SKU"));
+            var skuB = Sku(Unique("SKU"));
+            Scalar("UPDATE a_item_master SET IntegrationKey = IF(ItemMasterId = @a, @partA, @partB) WHERE ItemMasterId IN (@a, @b)", new { a = skuA.Item, b = skuB.Item, partA, partB });
+            long type = Insert("a_adjustment_type", new { Code = Unique("AT"), Description = "out", IsAdjustIn = 0, IsActive = 1, CreatedBy = 1, IntegrationKey = 5 });
+            long adjustment = Insert("a_adjustment", new { WarehouseId = warehouseId, AdjustmentTypeId = type, RefNo = Unique("ADJ"), IsActive = 1, IsApproved = 1, CreatedBy = 1 });
+            long lineA = Insert("a_adjustment_serial", new { AdjustmentId = adjustment, LineNo = 1, ItemSerialId = Serial(Unique("S"), skuA, bin), QtyToAdjust = 1, IsActive = 1, CreatedBy = 1 });
+            long lineB = Insert("a_adjustment_serial", new { AdjustmentId = adjustment, LineNo = 2, ItemSerialId = Serial(Unique("S"), skuB, bin), QtyToAdjust = 1, IsActive = 1, CreatedBy = 1 });
+            // An inactive line of the refused part: were it picked up by the second post, partB
+            // would go out with more than 1.
+            Insert("a_adjustment_serial", new { AdjustmentId = adjustment, LineNo = 3, ItemSerialId = Serial(Unique("S"), skuB, bin), QtyToAdjust = 1, IsActive = 0, CreatedBy = 1 });
+            // The handler closes over rejecting, so the ERP refuses partB on the first post and
+            // takes it on the second.
+            bool rejecting = true;
+            HttpClient client = await LoginAsync();
+            using var monitor = new Recorder(call =>
+            {
+                string path = call.Target.Split('?')[0];
+                if (path.EndsWith("/login"))
+                    return (200, "{}", "X-Monitor-SessionId: test-session\r\n");
+                if (path.EndsWith("/PartLocations"))
+                    return (200, JsonConvert.SerializeObject(new[] { new { Id = 7, WarehouseId = warehouseKey, Name = "L", Balance = 100 } }), "");
+                if (path.EndsWith("/UnplannedWithdrawal"))
+                    return rejecting && (long)JObject.Parse(call.Body)["PartId"] == partB ? (400, "{\"Message\":\"rejected\"}", "") : (200, "{}", "");
+                return (404, "{}", "");
+            });
+            // Every withdrawal asked for so far, accepted or not, in the order it was sent.
+            JObject[] Withdrawals() => monitor.Calls.Where(c => c.Target.Contains("/UnplannedWithdrawal")).Select(c => JObject.Parse(c.Body)).ToArray();
+            string port = LannedorMonitorErpApi.Port;
+            LannedorMonitorErpApi.Port = monitor.Port.ToString();
+            try
+            {
+                HttpResponseMessage refused = await client.PostAsync("/api/v1/lannedor/Sync/post-adjustment?id=" + adjustment, null);
+                Assert.Equal(400, (int)refused.StatusCode);
+                int sentBefore = Withdrawals().Length;
+
+                rejecting = false;
+                HttpResponseMessage accepted = await client.PostAsync("/api/v1/lannedor/Sync/post-adjustment?id=" + adjustment, null);
+
+                Assert.True(accepted.IsSuccessStatusCode, accepted.StatusCode.ToString());
+                // The second post asks for one withdrawal only, the active line of partB.
+                JObject retried = Withdrawals().Skip(sentBefore).Single();
+                Assert.Equal(partB, (long)retried["PartId"]);
+                Assert.Equal(1m, (decimal)retried["Quantity"]);
+                // Over both posts partA left the ERP's stock once.
+                Assert.Single(Withdrawals(), b => (long)b["PartId"] == partA);
+                Assert.Equal(2L, Count("SELECT COUNT(*) FROM a_adjustment_serial WHERE AdjustmentSerialId IN (@lineA, @lineB) AND IsPosted", new { lineA, lineB }));
+            }
+            finally
+            {
+                LannedorMonitorErpApi.Port = port;
+            }
+        }
+
+        // The balances at locations 1 and 2, then what both rows together must draw from each.
+        [Theory]
+        [InlineData(3, 5, 3, 1)] // location 1 runs out within row 2
+        [InlineData(4, 5, 4, 0)] // location 1 covers both rows
+        [InlineData(2, 5, 2, 2)] // location 1 runs out between the rows
+        [InlineData(1, 5, 1, 3)] // location 1 runs out within row 1
+        [InlineData(1, 3, 1, 3)] // both locations are emptied
+        public async Task Post_report_deliveries_draws_two_order_rows_of_one_part_from_what_is_left_at_each_location(int balanceOne, int balanceTwo, int fromOne, int fromTwo)
         {
             var random = new Random();
             long warehouseKey = random.Next(1000000, int.MaxValue), part = random.Next(1000000, int.MaxValue);
@@ -227,7 +298,7 @@
                 if (path.EndsWith("/login"))
                     return (200, "{}", "X-Monitor-SessionId: test-session\r\n");
                 if (path.EndsWith("/PartLocations"))
-                    return (200, JsonConvert.SerializeObject(new[] { new { Id = 1, Balance = 3 }, new { Id = 2, Balance = 5 } }), "");
+                    return (200, JsonConvert.SerializeObject(new[] { new { Id = 1, Balance = balanceOne }, new { Id = 2, Balance = balanceTwo } }), "");
                 if (path.EndsWith("/ReportDeliveries"))
                     return (200, "{\"CustomerOrderInvoiceIds\":[0]}", "");
                 return (404, "{}", "");
@@ -238,13 +309,18 @@
             {
                 await CallAsync(client, HttpMethod.Post, "/api/v1/lannedor/Sync/post-report-deliveries", new { RefNo = deliveryNo });
 
-                // Worked through: row 1 needs 2 and takes 2 from location 1, leaving 1 there. Row
-                // 2 needs 2, so it takes the 1 left at location 1 and 1 from location 2. Summed
-                // over both rows, that is 3 from location 1 and 1 from location 2. If each row
-                // drew on the full balances, location 1 would show 4.
-                var locations = JObject.Parse(monitor.Calls.Single(c => c.Target.Contains("/ReportDeliveries")).Body)["Rows"].SelectMany(r => r["Locations"]).ToList();
-                Assert.Equal(3m, locations.Where(l => (long)l["PartLocationId"] == 1).Sum(l => (decimal)l["Quantity"]));
-                Assert.Equal(1m, locations.Where(l => (long)l["PartLocationId"] == 2).Sum(l => (decimal)l["Quantity"]));
+                // Each row must carry the 2 it needs, however that is split over the locations;
+                // the totals below alone would not notice 3 on one row and 1 on the other.
+                var rows = JObject.Parse(monitor.Calls.Single(c => c.Target.Contains("/ReportDeliveries")).Body)["Rows"].ToList();
+                Assert.Equal(2, rows.Count);
+                Assert.All(rows, r => Assert.Equal(2m, r["Locations"].Sum(l => (decimal)l["Quantity"])));
+                // Worked through for balances 3 and 5: row 1 needs 2 and takes 2 from location 1,
+                // leaving 1 there. Row 2 needs 2, so it takes the 1 left at location 1 and 1 from
+                // location 2. Summed over both rows, that is 3 from location 1 and 1 from location
+                // 2. If each row drew on the full balances, location 1 would show 4.
+                var locations = rows.SelectMany(r => r["Locations"]).ToList();
+                Assert.Equal((decimal)fromOne, locations.Where(l => (long)l["PartLocationId"] == 1).Sum(l => (decimal)l["Quantity"]));
+                Assert.Equal((decimal)fromTwo, locations.Where(l => (long)l["PartLocationId"] == 2).Sum(l => (decimal)l["Quantity"]));
             }
             finally
             {
